The tooth button has three public ways to set its artwork: overlay and inner image together, overlay alone, and inner image alone. The rules for a missing file, for fetching the bitmap and for preparing the inner image are written out twice each, so a change to one copy can easily miss the other, and a tooth would then look different depending on which setter was used. Each rule should exist in one place only. All three setters must keep their signatures and current results, including what happens when a file does not exist.

The three setters share two pieces of work. For an overlay, the code checks File.Exists, fetches the bitmap through ImageCache, stores it in myOverlayImage and calls UpdateForeColorImage. For an inner image, it checks File.Exists, fetches the bitmap the same way, decides from ButtonStyle whether to run it through Image2D.SelectColor, stores it in myInnerAreaImage and calls UpdateInnerAreaBaseImage. SetOverlayAndInnerAreaImage contains both sequences in full, and SetOverlayImage and SetInnerAreaImage each contain one of them again.

The copies already differ in small ways that carry no meaning. One inner sequence declares its local as Image and the other uses var; one overlay assignment has an extra pair of parentheses and the other does not. None of that alters a result, but it makes a reader compare the blocks to be sure they agree. The inner sequence matters more, because it holds a real decision: the UnprocesesdInnerAreaImage flag chooses between the raw bitmap and the one processed with the pick-up colour. If someone adjusts that choice in one setter only, the same file gives two different teeth.

I want one private method per image, each covering everything from the existence check to rebuilding the tinted copy. The overlay one sits next to UpdateForeColorImage and the inner one next to UpdateInnerAreaBaseImage, since each ends by calling its neighbour. Each returns a bool saying whether the file was there. The setters then keep only what really distinguishes them, which is when the combined image is rebuilt.

That last point is why I do not simply let SetOverlayAndInnerAreaImage call the other two setters. It would be shorter still, but each single setter calls UpdateCombinedImage itself, so with two existing files the combination would be rebuilt twice, the first time from the new overlay and whatever inner image was there before. With no files at all it would not be rebuilt, whereas today the call at the end is unconditional. Folding the combination into the shared methods has the same flaw. Leaving it outside them preserves both behaviours.

The return value exists for the single setters. SetOverlayImage and SetInnerAreaImage call UpdateCombinedImage only when their file exists, so they need to know. SetOverlayAndInnerAreaImage can ignore both results, because it combines either way. I considered having the shared methods return the loaded image, or null for a missing file, but then every setter would still have to assign the field and trigger the tinting, which is part of the repetition I am trying to remove.

Take a button whose style does not include UnprocesesdInnerAreaImage, and call SetOverlayAndInnerAreaImage with an overlay path that does not exist and an inner path that does. Today the first check is false, so myOverlayImage keeps its value; the second is true, so the bitmap goes through SelectColor with OurPickUpColorOnInnerAreaImage and Color.Transparent, the inner tint is rebuilt, and UpdateCombinedImage runs once. Afterwards the overlay method returns false without touching the field, the inner method does the same processing and returns true, and UpdateCombinedImage still runs once.

Now call SetInnerAreaImage with a missing path. Today the whole body is skipped, so neither the tint nor the combination is rebuilt. With the shared method the result is false, the condition fails, and the body is skipped just the same. With the style flag set and an existing path, both the present and the new code store the cached bitmap directly, without calling SelectColor.

The order inside each sequence has to survive as well. The field must be assigned before the tint is rebuilt, because UpdateInnerAreaBaseImage and UpdateForeColorImage read it. The bitmap must also be fetched before the field is assigned, so that if the fetch throws, the previous image stays in place as it does now. A null path needs nothing special: File.Exists returns false for it, so it still counts as a missing file.

Nothing outside these setters should have to change. ToothBowPanel calls SetOverlayAndInnerAreaImage, and its name, parameters and void return stay as they are. The shared methods are private, so subclasses gain nothing new to depend on. In the inner one I declare the local as Image, the type the combined setter already uses, so the two branches of the conditional keep compiling as they do there. The ToothButton qualifier on the pick-up colour goes away, because the method lives in that class and refers to the same static field.

Tests should pin the equivalence of the routes. For one style and one pair of files, setting both images together and setting them one after the other should paint the same tooth, once with the unprocessed flag and once without it. A second group should pass a missing path to each setter after valid images are in place and check that the picture does not change. A mixed case, with one path valid and one missing, should show that only the valid image is replaced. Painting to a bitmap is probably the simplest way to observe all of this.

@@ -160,20 +160,8 @@
         /// </summary>
         public void SetOverlayAndInnerAreaImage(string OverlayImage, string InnerAreaImage)
         {
-            if (File.Exists(OverlayImage))
-            {
-                myOverlayImage = ImageCache.Instance.LookUpOrLoadBitmap(OverlayImage);
-                UpdateForeColorImage();
-            }
-            if (File.Exists(InnerAreaImage))
-            {
-                Image originalInnerAreaImage = ImageCache.Instance.LookUpOrLoadBitmap(InnerAreaImage);
-                myInnerAreaImage = ((ButtonStyle & ToothButtonStyle.UnprocesesdInnerAreaImage) != 0)
-                    ? originalInnerAreaImage
-                    : Image2D.SelectColor(originalInnerAreaImage, ToothButton.OurPickUpColorOnInnerAreaImage,
-                        Color.Transparent);
-                UpdateInnerAreaBaseImage();
-            }
+            LoadOverlayImage(OverlayImage);
+            LoadInnerAreaImage(InnerAreaImage);
             UpdateCombinedImage();
         }
 
@@ -183,24 +171,16 @@
         /// </summary>
         public void SetOverlayImage(string OverlayImage)
         {
-            if (File.Exists(OverlayImage))
-            {
-                myOverlayImage = (ImageCache.Instance.LookUpOrLoadBitmap(OverlayImage));
-                UpdateForeColorImage();
+            if (LoadOverlayImage(OverlayImage))
+            {
                 UpdateCombinedImage();
             }
         }
 
         public void SetInnerAreaImage(string InnerAreaImage)
         {
-            if (File.Exists(InnerAreaImage))
-            {
-                var originalInnerAreaImage = ImageCache.Instance.LookUpOrLoadBitmap(InnerAreaImage);
-                myInnerAreaImage = ((ButtonStyle & ToothButtonStyle.UnprocesesdInnerAreaImage) != 0)
-                    ? originalInnerAreaImage
-                    : Image2D.SelectColor(originalInnerAreaImage, ToothButton.OurPickUpColorOnInnerAreaImage,
-                        Color.Transparent);
-                UpdateInnerAreaBaseImage();
+            if (LoadInnerAreaImage(InnerAreaImage))
+            {
                 UpdateCombinedImage();
             }
         }
@@ -327,6 +307,25 @@
         }
 
         /// <summary>
+        /// Loads the inner image, prepares it as the style asks and rebuilds its tinted copy.
+        /// Returns false, and keeps the previous image, when the file does not exist. The caller
+        /// decides when to rebuild the combined image.
+        /// </summary>
+        private bool LoadInnerAreaImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            Image loadedImage = ImageCache.Instance.LookUpOrLoadBitmap(path);
+            myInnerAreaImage = (ButtonStyle & ToothButtonStyle.UnprocesesdInnerAreaImage) != 0
+                ? loadedImage
+                : Image2D.SelectColor(loadedImage, OurPickUpColorOnInnerAreaImage, Color.Transparent);
+            UpdateInnerAreaBaseImage();
+            return true;
+        }
+
+        /// <summary>
         /// With MultiplicativeRecoloring the inner image is multiplied by BackColor; otherwise
         /// Image2D.ReplaceOneColor is called with the pick-up colour and BackColor. Without an
         /// inner image, the tinted copy is cleared.
@@ -344,6 +343,21 @@
                 myInnerAreaColoredImage = null;
             }
         }
+        /// <summary>
+        /// Loads the overlay and rebuilds its tinted copy, with the same result and the same
+        /// handling of a missing file as LoadInnerAreaImage.
+        /// </summary>
+        private bool LoadOverlayImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            myOverlayImage = ImageCache.Instance.LookUpOrLoadBitmap(path);
+            UpdateForeColorImage();
+            return true;
+        }
+
         /// <summary>
         /// Recolours the overlay through Image2D.ReplaceAllColorsButTransparent with ForeColor, or
         /// clears the tinted copy when there is no overlay.
